When a live-channel page fails with a 429, a 5xx or a transport error, the loader retries it once, but the retry goes out immediately. For a rate-limited upstream that almost guarantees a second 429, so the whole load stops early with an error batch even though a short pause would likely have succeeded. Callers should be able to ask for a pause before that single retry. By default the retry should stay immediate, existing calls must compile and behave as today, and a negative pause should be rejected rather than silently misbehaving.

Today every page goes through `FetchAsync`. It calls `api.EntriesAsync` once and returns the result if it succeeded or carries a 4xx other than 429. Otherwise it checks the cancellation token and calls `EntriesAsync` again right away. The comment above the short-circuit says 429 is excluded so that rate limiting gets the retry. Because there is no gap between the two requests, though, the retry lands inside the same rate-limit window that produced the 429. In practice the retry mostly turns one rejected request into two, and then `StreamAsync` yields an error batch and stops.

The wanted behaviour is an optional pause before that one retry. A fixed-count backoff loop or parsing a Retry-After value would be larger changes, and the result type shown here exposes only `IsSuccess`, `HttpCode`, `Data` and `Message`, so a header-driven delay has nothing to read. A plain caller-chosen `TimeSpan` keeps the single-retry policy exactly as it is and only changes when the second request is sent. I apply the pause to all three retried cases: transport failures, 5xx and 429. A struggling backend recovers better with a gap too, and splitting the rule by status would complicate the comment for little gain. Any other 4xx still returns at once with no retry and no pause.

The main compatibility question is where the parameter goes. `StreamAsync` currently ends with `includeAdult = false` and then the `[EnumeratorCancellation]` token `ct`. A caller may well pass the token positionally as the fourth argument, so inserting the new parameter before `ct` would break such calls. I append `retryDelay` after `ct` with a default of `default(TimeSpan)`, which is zero. That is legal for an async iterator, and every existing call keeps both meaning and timing. For example, the test call with just the api and `"DEV"` gets an immediate retry as before, and its count of calls equal to `MaxChannels / PageSize` is unaffected because nothing fails there. I say in the new `<param>` doc why the parameter sits after the token.

`FetchAsync` is private, so its signature can simply gain `TimeSpan retryDelay` before `ct`. Then all three call sites have to pass it: the sequential page-0 fetch, the head of each window (page `next`), and the tail pages added in the `for` loop. Missing one would give some pages an immediate retry and others a delayed one. On the retry path, `ct.ThrowIfCancellationRequested()` stays first. If the delay is positive, `await Task.Delay(retryDelay, ct)` follows, and only then the second `EntriesAsync`. Cancelling during the pause surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`, consistent with the explicit throw that sits right before it.

Negative values need a decision. `Task.Delay` treats -1 ms as an infinite wait and throws for other negatives. One gives a hang, the other an exception deep inside a page task. I reject any negative `retryDelay` at the top of `StreamAsync` with `ArgumentOutOfRangeException`. Because the method is an async iterator, this throws on the first `MoveNextAsync` rather than at the call. That differs from how the rest of the method reports problems, which is as error batches, and I note it in a comment. Zero skips `Task.Delay` entirely, so the default path is exactly today's code path.

Concurrency interacts with the pause in a way worth stating. Within a window the tail tasks are all started before any is awaited. So if two pages of one window hit a 429, they pause in parallel and retry at about the same moment. The window as a whole waits at most one delay longer, not one per page. When a page reports `HasMore = false` and the loop breaks, later in-flight fetches are already discarded unawaited. With a delay they may still be sleeping, which changes nothing about their results being ignored.

Take a concrete case. Page 2 returns 429 and then 200. Under the current lines the second request goes out immediately; if the limiter still rejects it, the caller gets a batch with `Error` set to that message, `Loaded` at whatever was merged so far, and the load ends. With `retryDelay` set to two seconds, the second request goes out two seconds later, page 2's batch arrives normally, and paging continues. Now take page 0 returning 404. The short-circuit returns it straight away, and the first-page error batch is yielded exactly as today, with no pause.

Tests should pin down four things. A fake api that answers 429 and then success, with a non-zero delay, must yield the page's items and make exactly two calls for that page. A 404 must make a single call regardless of the delay. A negative delay must throw `ArgumentOutOfRangeException` when enumeration starts. The existing cap test should keep its call count unchanged with the default.

@@ -18,14 +18,22 @@
     /// <summary>Batches arrive in server order (after deduplication); consumers
     /// should apply them as they land. <see cref="LiveChannelBatch.Error"/> non-null
     /// means the load stopped early with what was merged so far (already enumerated).</summary>
+    /// <param name="retryDelay">Pause before the single retry of a page that failed with a
+    /// transport error, 5xx or 429. Zero (the default) retries immediately. It comes after
+    /// <paramref name="ct"/> so existing positional calls keep compiling.</param>
     public static async IAsyncEnumerable<LiveChannelBatch> StreamAsync(
         ITvApi api, string deviceKey, bool includeAdult = false,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default)
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct = default,
+        TimeSpan retryDelay = default)
     {
+        // Checked on first enumeration: a negative pause is a caller bug, and Task.Delay would
+        // read -1 ms as "wait forever".
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "Retry delay must not be negative.");
         var seen = new HashSet<long>();
         int merged = 0;
         // Page 0 sequentially so a total failure surfaces as a single error batch.
-        var first = await FetchAsync(api, deviceKey, 0, includeAdult, ct);
+        var first = await FetchAsync(api, deviceKey, 0, includeAdult, retryDelay, ct);
         if (!first.IsSuccess || first.Data is null)
         {
             yield return new LiveChannelBatch { Error = first.Message };
@@ -47,11 +55,11 @@
             ct.ThrowIfCancellationRequested();
             // Window: page `next` plus up to ConcurrentPages-1 tail pages.
             var tail = new List<Task<ApiResult<PlaylistPageResponse>>>
-                { FetchAsync(api, deviceKey, next, includeAdult, ct) };
+                { FetchAsync(api, deviceKey, next, includeAdult, retryDelay, ct) };
             // Tail pages past the reported total are not requested, so the window shrinks near the
             // end; page `next` is always fetched to probe beyond a stale total.
             for (int k = next + 1; k < next + ConcurrentPages && (long)k * PageSize < total; k++)
-                tail.Add(FetchAsync(api, deviceKey, k, includeAdult, ct));
+                tail.Add(FetchAsync(api, deviceKey, k, includeAdult, retryDelay, ct));
             // Advance by pages actually requested so none is skipped or fetched twice.
             next += tail.Count;
 
@@ -79,14 +87,17 @@
     }
 
     private static async Task<ApiResult<PlaylistPageResponse>> FetchAsync(
-        ITvApi api, string deviceKey, int page, bool includeAdult, CancellationToken ct)
+        ITvApi api, string deviceKey, int page, bool includeAdult, TimeSpan retryDelay, CancellationToken ct)
     {
         var first = await api.EntriesAsync(deviceKey, page, PageSize, "live", includeAdult: includeAdult, ct: ct);
         // 429 is excluded from the 4xx short-circuit so rate limiting gets the retry.
         if (first.IsSuccess || first.HttpCode is >= 400 and < 500 and not 429) return first;
-        // Transport failures, 5xx and 429 are retried once; any other 4xx is
-        // surfaced as a real failure.
+        // Transport failures, 5xx and 429 are retried once, after retryDelay when one is set so a
+        // rate-limited upstream gets room to recover; any other 4xx is surfaced as a real failure.
         ct.ThrowIfCancellationRequested();
+        // Pages of one window pause in parallel, so the window waits at most one delay longer.
+        if (retryDelay > TimeSpan.Zero)
+            await Task.Delay(retryDelay, ct);
         return await api.EntriesAsync(deviceKey, page, PageSize, "live", includeAdult: includeAdult, ct: ct);
     }
 
